The death tests only ever kill the player once. Nothing checks that a player who has respawned can die again, or that a respawn point changed between deaths is the one used next. A stuck "already dead" state or a stale respawn point would pass today.

The reset crate is also checked only for position and linear velocity. A crate that comes back turned, or still spinning, would pass even though it is not really back at its start at rest.

The tests should cover repeated deaths with a moved respawn point and a spinning, rotated crate.

The player test places the player at x 100 above a death plane, sets a respawn point, and then runs frames in two hand-written loops. The first loop runs while `player.go.transform.position.y < 500`, until the player has been lifted out of the level. The second runs while the height is above 500, until the player is back. Both loops share one `frames` counter with a cap of 500. The player's life is checked exactly once. If dying set some state that respawning never cleared, or if the respawn point were read once and cached, this test would still pass, because nothing makes the player fall a second time.

The crate test is weaker than the header comment claims. The comment says a body with ObjectReset "returns to its start at rest". The test checks `crate.transform.position` against (0, -19, 0) and `crate.rigidbody.velocity` against zero. The crate starts with identity rotation and no spin, so a reset that ignored rotation and angular velocity would not be caught.

A second death needs the same two waits again, so I first pull the two loops into a small static helper next to `Plane`. It takes the player, whether to wait for the lifted state, the shared counter by `ref`, and a limit. Its condition is `(y > 500) != lifted`. When lifted is true, it runs while y is at most 500, which is the old `< 500` apart from the single value 500 that a falling or lifted body does not sit on. When lifted is false, it runs while y is above 500, exactly as before. The counter stays shared, and the original test still passes 500, so its frame budget does not change. I keep the counter shared instead of giving each wait its own budget, because a looser cap on the original test would quietly relax it.

For the repeated death I avoid teleporting the player by setting the transform, since the player probably moves through a controller that may not like being moved directly. I use the respawn point itself to cause the second death. A second `Plane(200)` sits under x 200, and the first respawn point is (200, 0, 0). The player dies at x 100, comes back at (200, 1.5, 0), and falls straight into the second plane. Right after the first return I call `SetRespawn` again with (2, 0, 3) and a 90-degree yaw. The second return must then land at (2, 1.5, 3), with the camera facing +x and sitting 5 units behind the player.

Take the new test with these values. Under the current code no test ever reaches a second fall. With the new test, the first wait ends with y above 500. The player then returns at (200, 1.5, 0), is lifted again above 900, and returns at (2, 1.5, 3). If the respawn point had been cached, the last check would see (200, 1.5, 0) instead. If the player could not die twice, the player would sit on the plane and the lifted check would fail.

I also time the second death the same way the first test does. That means one `Host.Frame()` after the lift, then `died = Time.time`, then waiting for the return and asserting about 3 seconds to one decimal place. This keeps the measurement comparable, and the extra frame matters at that precision.

The frame budget needs thought. One cycle is a fall of about 21 units plus three seconds dead, and the original test allows 500 frames for that. Two cycles would not reliably fit in 500, so the new test passes 1000 to the helper. That is a safety cap, not a check. If it runs out, the position asserts fail anyway.

For the crate, I set its rotation to a 30-degree yaw before `ObjectReset` is added. ObjectReset probably records the start pose when it is added, so the rotation has to be in place first. I read the rotation back into a local, so the comparison uses whatever the transform actually stores rather than a freshly built Euler quaternion. That matters because `Assert.Equal` on a `Quaternion` compares exactly, just as the existing position check does. After the component is added, I give the body an angular velocity of (0, 3, 0). Spin about y does not push the crate sideways, so it still falls straight into the plane, and the "y rose" detection in the loop still works. After the reset I assert that the rotation equals the captured start and that `angularVelocity` is zero.

Finally, the header comment needs to match. It should mention that a player can die again and come back at a newly set respawn point. "At rest" should be spelled out as covering rotation and spin. "Plane builds the trigger both tests fall into" is no longer true with three tests, so it should say all of them. The existing assertions stay untouched. Only the two loops in the first test become helper calls with the same budget.

@@ -2,8 +2,10 @@
  * Drives a player and loose bodies into a trigger plane below the level and checks what dying
  * does. The player is lifted far out of the level, and free ragdoll pieces fly off. Three seconds
  * later the player is back at its respawn point with the camera behind it, and the pieces are then
- * cleared. A body with ObjectReset returns to its start at rest, while any other body is
- * destroyed. Plane builds the trigger both tests fall into.
+ * cleared. A player who has come back can die again, and then returns at whatever respawn point was
+ * set last. A body with ObjectReset returns to its start position and rotation at rest, with no
+ * speed or spin left, while any other body is destroyed. Plane builds the trigger all tests fall
+ * into, and Wait runs frames until the player has been lifted out of the level or brought back.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,14 @@
 		return plane.With<DeathPlane>();
 	}
 
+	/// <summary>
+	/// Runs frames until the player is lifted out of the level, or back in it if lifted is false,
+	/// counting each frame in frames and giving up once frames reaches limit.
+	/// </summary>
+	static void Wait(Player player, bool lifted, ref int frames, int limit) {
+		while ((player.go.transform.position.y > 500) != lifted && frames++ < limit) Host.Frame();
+	}
+
 	[Fact]
 	public void PlayerBreaksIntoPiecesThenRespawnsWithCameraLocked() {
 		Level.Reset();
@@ -28,7 +38,7 @@
 		player.go.GetComponent<PlayerStatus>().SetRespawn(new Vector3(2, 0, 3), Quaternion.Euler(0, 90, 0));
 		Screen.lockCursor = true;
 		int frames = 0;
-		while (player.go.transform.position.y < 500 && frames++ < 500) Host.Frame();
+		Wait(player, true, ref frames, 500);
 		Host.Frame();
 
 		Assert.True(player.go.transform.position.y > 900);
@@ -44,7 +54,7 @@
 		Host.Run(0.1f);
 		Assert.Contains(pieces, piece => piece && piece.rigidbody.velocity.magnitude > 5);
 
-		while (player.go.transform.position.y > 500 && frames++ < 500) Host.Frame();
+		Wait(player, false, ref frames, 500);
 		// About three seconds, to one decimal place, pass between the pieces appearing and the
 		// player coming back, at the respawn point raised 1.5 in y and facing the 90-degree yaw
 		// given above.
@@ -58,13 +68,45 @@
 	}
 
 	[Fact]
+	public void PlayerDiesAgainAfterRespawningAndComesBackAtTheNewPoint() {
+		Level.Reset();
+		Player player = new Player(true, new Vector3(100, 1, 0));
+		Plane(100);
+		// The first respawn point is above a second plane, so coming back there is a second fall.
+		Plane(200);
+		PlayerStatus status = player.go.GetComponent<PlayerStatus>();
+		status.SetRespawn(new Vector3(200, 0, 0), Quaternion.identity);
+		int frames = 0;
+		Wait(player, true, ref frames, 1000);
+		Wait(player, false, ref frames, 1000);
+		Assert.Equal(new Vector3(200, 1.5f, 0), player.go.transform.position);
+
+		status.SetRespawn(new Vector3(2, 0, 3), Quaternion.Euler(0, 90, 0));
+		Wait(player, true, ref frames, 1000);
+		Assert.True(player.go.transform.position.y > 900);
+		Host.Frame();
+		float died = Time.time;
+		Wait(player, false, ref frames, 1000);
+		Assert.Equal(3, Time.time - died, 1);
+		Assert.Equal(new Vector3(2, 1.5f, 3), player.go.transform.position);
+		Vector3 view = player.camera.transform.forward;
+		Assert.Equal(1, view.x, 2);
+		Assert.Equal(player.go.transform.position - view * 5, player.camera.transform.position);
+	}
+
+	[Fact]
 	public void CrateWithObjectResetGoesBackStillAndOtherThingsAreDestroyed() {
 		Level.Reset();
 		new Player();
 		Plane(0);
 		GameObject crate = Level.Box("Crate", new Vector3(0, -19, 0), Vector3.one);
 		crate.With<Rigidbody>();
+		// Turned before ObjectReset records its start, and set spinning about y so it still falls
+		// straight down.
+		crate.transform.rotation = Quaternion.Euler(0, 30, 0);
+		Quaternion start = crate.transform.rotation;
 		crate.With<ObjectReset>();
+		crate.rigidbody.angularVelocity = new Vector3(0, 3, 0);
 		GameObject junk = Level.Box("Junk", new Vector3(5, -19, 0), Vector3.one);
 		junk.With<Rigidbody>();
 		float last = -19;
@@ -76,6 +118,8 @@
 		}
 		Assert.Equal(new Vector3(0, -19, 0), crate.transform.position);
 		Assert.Equal(Vector3.zero, crate.rigidbody.velocity);
+		Assert.Equal(start, crate.transform.rotation);
+		Assert.Equal(Vector3.zero, crate.rigidbody.angularVelocity);
 		Host.Frame();
 		Assert.False(junk);
 	}
